The learning course tab renderer repeats the same rules in several places. The test that recognises an exit title is written three times, the call that runs the page's exit handler is written twice, and the icon and label color lists each spell out the same checked/unchecked state table. A change to one copy can easily miss the others, so the two tab listeners or the two color lists could drift apart. Please give each of these rules a single definition. Tab matching, exit behaviour, timing and colors must all stay exactly as they are now.

The renderer reacts to tab selection through two listeners. OnTabSelected handles a TabLayout.Tab, and OnNavigationItemSelected handles an IMenuItem from the bottom navigation bar. Both have to answer the same question, namely whether the title means exit, and both have to do the same thing when it does. Today each listener carries its own version of the answer and of the action. The bottom navigation listener even carries the title test twice, once before posting to the main thread and once inside the posted callback.

The title rule is ToLower, then Trim, then a comparison with "exit". The action is an awaited call to _page.OnExitTabClick with a callback that sets MainActivity.Instance.OnNavigationMenuButtonClicked to null. Nothing in the code ties the copies together. If somebody accepts another title in OnTabSelected, or gives the callback a second thing to clear, the bottom navigation path keeps the old behaviour, and the compiler has no reason to complain.

The color lists have the same weakness in a different form. IconColorList and IconTextColorList both build a ColorStateList from a two-row state table, with negative StateChecked first and positive StateChecked second, followed by two colors in matching order. Only the four DynamicStyles values differ. The order matters, because a color is paired with its state by position alone. Keeping two tables means that pairing has to be right twice.

I want one small method per rule. IsExitTitle takes a string, because the two listeners get their titles from different types: tab.Text on one side and item.TitleFormatted.ToString() on the other. The string is the first thing they have in common. A single method covering both the test and the action looks tempting, but the bottom navigation path also requires _page.DidBuildTabs and posts its work through Device.BeginInvokeOnMainThread, while the other path does neither. Merging them would either change the timing or need parameters that hide the difference, so the conditions and the posting stay in the listeners.

For the action I add HandleExitTab, an async method returning Task that awaits OnExitTabClick itself. Returning the result of OnExitTabClick directly would be shorter, but it would assume something about that method's return type, whereas the present lines only show that it can be awaited. Both listeners await HandleExitTab, so an exception from the exit handler still surfaces in the listener's own async code, as it does now. The method reads _page when it runs, so the posted callback still uses the field's value at that later moment. The Task type needs the System.Threading.Tasks import.

For the colors, CreateCheckedColorList takes the unchecked color and the checked color as int and holds the only state table. I choose int over a color type because the existing code already casts each ToAndroid() result to int, and those casts can move across unchanged. It also avoids the name Color, which both the Xamarin.Forms and Android.Graphics namespaces define. The two properties remain expression-bodied, so each read still builds a new list from the current DynamicStyles values. I prefer that to storing a list in a field, which would freeze the colors at the first read.

Two titles show that matching is unaffected. With " Exit ", the present expression lowercases to " exit ", trims to "exit" and compares equal, so the handler runs; IsExitTitle performs the same steps and returns true. With "Lessons", both versions end up comparing "lessons" with "exit" and get false. A null tab.Text throws a NullReferenceException at ToLower today, and it still does, only from inside IsExitTitle. I leave that alone, because guarding against it would be a separate change in behaviour.

The second title test inside the posted callback looks redundant, but the item's title could change between the tap and the moment the callback runs. I keep it, now as a call to IsExitTitle, so the decision is still made at both moments. The title is also still tested before _page.DidBuildTabs in the outer condition, so the evaluation order does not move.

The comments have to follow the code. The explanation of case and whitespace belongs with IsExitTitle, and the remark about clearing the menu button handler belongs with HandleExitTab. The description of how ColorStateList picks an entry fits the shared builder, while the sentence about each read building a new list is true of the properties, so it moves to IconColorList. The class name and its base type stay the same, so the ExportRenderer registration that pairs it with LearningCourseMainTabbedPage is unaffected.

A test should pin down the results and not the new methods. " Exit " and "EXIT" should reach OnExitTabClick through either listener, "Lessons" should not, and the bottom navigation path should do nothing extra while DidBuildTabs is false. For the colors, GetColorForState on each list should return the selected color for a state set containing StateChecked and the ordinary color for an empty one. These checks probably need an Android device or emulator, since the renderer depends on real views.

@@ -13,6 +13,7 @@
 using WELRODEX.Forms.Pages;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -68,14 +69,27 @@
             if (Element == null || _page == null)
                 return;
 
-            // The match ignores case and surrounding whitespace, so " Exit " matches. The callback
-            // passed in clears the activity's navigation menu button handler.
-            if (tab.Text.ToLower().Trim() == "exit")
-            {
-                await _page.OnExitTabClick(() => {
-                    MainActivity.Instance.OnNavigationMenuButtonClicked = null;
-                });
-            }
+            if (IsExitTitle(tab.Text))
+            {
+                await HandleExitTab();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tab title marks the exit tab. The match ignores case and surrounding
+        /// whitespace, so " Exit " matches.
+        /// </summary>
+        static bool IsExitTitle(string title) => title.ToLower().Trim() == "exit";
+
+        /// <summary>
+        /// Runs the page's exit handler. The callback passed in clears the activity's navigation
+        /// menu button handler.
+        /// </summary>
+        async Task HandleExitTab()
+        {
+            await _page.OnExitTabClick(() => {
+                MainActivity.Instance.OnNavigationMenuButtonClicked = null;
+            });
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -118,9 +132,9 @@
         /// <summary>
         /// ColorStateList uses the first entry whose states match. A negative attribute means the
         /// state must be absent, so an unchecked item takes the first color and a checked item
-        /// takes the second. Each read builds a new list from the current DynamicStyles values.
-        /// </summary>
-        ColorStateList IconColorList => new ColorStateList(
+        /// takes the second.
+        /// </summary>
+        static ColorStateList CreateCheckedColorList(int uncheckedColor, int checkedColor) => new ColorStateList(
             new[]
             {
                  new[] { -global::Android.Resource.Attribute.StateChecked },
@@ -129,23 +143,23 @@
             },
             new[]
             {
-                (int)DynamicStyles.LearningCourseTabIconColor.ToAndroid(),
-                (int)DynamicStyles.LearningCourseSelectedTabIconColor.ToAndroid()
+                uncheckedColor,
+                checkedColor
             });
 
         /// <summary>
+        /// Colors for the item icons. Each read builds a new list from the current DynamicStyles values.
+        /// </summary>
+        ColorStateList IconColorList => CreateCheckedColorList(
+            (int)DynamicStyles.LearningCourseTabIconColor.ToAndroid(),
+            (int)DynamicStyles.LearningCourseSelectedTabIconColor.ToAndroid());
+
+        /// <summary>
         /// Same two-state layout as IconColorList, applied to the item labels instead of the icons.
         /// </summary>
-        ColorStateList IconTextColorList => new ColorStateList(
-            new[] {
-                new[] { -global::Android.Resource.Attribute.StateChecked },
-                new[] { global::Android.Resource.Attribute.StateChecked }
-            },
-            new[]
-            {
-                (int)DynamicStyles.LearningCourseTabTextColor.ToAndroid(),
-                (int)DynamicStyles.LearningCourseSelectedTabTextColor.ToAndroid()
-            });
+        ColorStateList IconTextColorList => CreateCheckedColorList(
+            (int)DynamicStyles.LearningCourseTabTextColor.ToAndroid(),
+            (int)DynamicStyles.LearningCourseSelectedTabTextColor.ToAndroid());
 
         /// <summary>
         /// Collects every descendant depth-first, listing each child before its own descendants.
@@ -179,15 +193,13 @@
 
             // Exit handling runs only after the page has built its tabs. It is posted to the main
             // thread, where the title is checked again before OnExitTabClick is awaited.
-            if (item.TitleFormatted.ToString().ToLower().Trim() == "exit" && _page.DidBuildTabs)
+            if (IsExitTitle(item.TitleFormatted.ToString()) && _page.DidBuildTabs)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (item.TitleFormatted.ToString().ToLower().Trim() == "exit")
+                    if (IsExitTitle(item.TitleFormatted.ToString()))
                     {
-                        await _page.OnExitTabClick(() => {
-                            MainActivity.Instance.OnNavigationMenuButtonClicked = null;
-                        });
+                        await HandleExitTab();
                     }
                 });
             }
